The invoice merges price a return against whichever default catalog was asked for most recently, by anyone, through the shared `Instance`. When two returns of different years or types are priced side by side, one can come out at the other's prices, and the record charges can even mix both catalogs. The catalog request itself can hand back another caller's catalog.

A caller that holds its return's catalog should be able to have forms and record charges priced from exactly that catalog. The catalog request must always return the one asked for. Existing merge calls must keep compiling and keep following the latest request.

The merges depend on one mutable field. `GetDefaultPricingCatalogProvider` looks the catalog up by year and return type, stores it in `_catalog`, and both merges then read `_catalog` without saying so. The class comment admits this: the merges draw on the catalog last asked for. Since callers go through the shared `Instance`, "last asked for" means last asked for by anybody in the process, not by the code that is now merging.

The lookup goes through `GetOrAdd` on `_catalogs`, so requests from several threads are clearly meant to be safe. The field beside it undoes that. If one request for 2012 and "1040" is followed by another for 2013 and "1120" before the first caller merges, the first caller's forms are looked up in the catalog stored under "2013|1120". Nothing fails. The unit either finds that catalog's fees or, if it has no such unit, finds no forms at all. A wrong invoice price is a bad thing to get silently.

There are two narrower windows as well. The request method assigns the field and then returns the field, not the value it has just looked up, so a second request landing between those two statements makes the first caller receive the wrong catalog. And the record merge reads the field three separate times, once each for `BoxCharge`, `AssetCharge` and `K1Charge`, so a request in the middle gives a list that belongs to neither return.

Some invented charges make this concrete. Say the 2012 catalog has 1, 2 and 3 for the three charges and the 2013 one has 10, 20 and 30. Today a 2012 merge that is interrupted after its first read yields 1, 20, 30, and one that starts after the 2013 request yields 10, 20, 30. When the merge is handed the 2012 catalog it yields 1, 2, 3 in both situations, because the field no longer enters into it.

So I want each merge to have a form that takes the catalog as a parameter and holds the real work, with the present signatures passing the field on to it. The caller I know of already keeps the result of the catalog request in a variable before it merges, so it has the right object in hand and can pass it with little effort. Putting the parameter last keeps the existing argument order, and the differing number of arguments leaves no ambiguity for calls written today.

I considered keeping the field per thread instead, which would need no new signatures. It would break any caller that asks for the catalog on one thread and merges on another, which works now, and it would still hide the dependency. A lock does not help either: the request and the merge are separate calls, so locking inside each one leaves the gap between them open. Taking year and return type in the merges would work, but it would repeat a lookup whose result the caller already holds.

The existing two-argument form merge and one-argument record merge keep their meaning: they follow the latest request. They do gain one thing, since the field is read once and passed along, so a record merge without a catalog can no longer combine two of them. It can still use another caller's catalog, and the comments should say so plainly, because moving callers over to the new form is a separate step outside this class. The request method has to return its own local value, otherwise a careful caller could still be handed the wrong catalog and pass it on faithfully.

Failure behaviour stays as it is. Merging before any catalog has been requested dereferences null today, and it still does, because the null field is simply passed along; a caller that hands over null gets the same exception. The practice's prices are untouched: the grouping that takes the last override for a form is the same code, and the casts on the catalog side do not move. I see no reason to mix any of that into this change.

A test should request two catalogs with different charges, then merge with the first one handed over and check that the first one's fees and all three charges come back even though the second was requested later. A companion check should call the existing signatures after the same two requests and expect the second catalog's prices, which pins the compatibility. The window inside the request method is hard to hit reliably in a test; a loop with two threads, each comparing what it receives with the catalog it expects, is probably the best available.

@@ -8,8 +8,10 @@
 {
     /// <summary>
     /// Builds a return's client-invoice pricing: the default pricing catalog of its tax year and
-    /// return type, with the practice's prices (from the OM tax service) laid over it. The merges
-    /// draw on the catalog last asked for with <see cref="GetDefaultPricingCatalogProvider"/>.
+    /// return type, with the practice's prices (from the OM tax service) laid over it. A merge draws
+    /// on the catalog it is handed. One that is handed none draws on the catalog last asked for with
+    /// <see cref="GetDefaultPricingCatalogProvider"/>, whoever asked for it, so returns that are
+    /// priced side by side must each hand over their own.
     /// </summary>
     public class CustomClientInvoiceHelper
     {
@@ -19,18 +21,32 @@
 
         public static CustomClientInvoiceHelper Instance { get; } = new CustomClientInvoiceHelper();
 
-        /// <summary>The default catalog of the year and return type, read once.</summary>
+        /// <summary>
+        /// The default catalog of the year and return type, read once. Merges that are handed no
+        /// catalog draw on it until another one is asked for.
+        /// </summary>
         public DefaultPricingCatalogProvider GetDefaultPricingCatalogProvider(short year, string returnType)
         {
-            _catalog = _catalogs.GetOrAdd(year + "|" + returnType, key => new DefaultPricingCatalogProvider(year, returnType));
-            return _catalog;
+            DefaultPricingCatalogProvider catalog = _catalogs.GetOrAdd(year + "|" + returnType, key => new DefaultPricingCatalogProvider(year, returnType));
+            _catalog = catalog;
+            return catalog;
         }
 
         /// <summary>
         /// The unit's catalogued forms, each with its catalog price and the practice's price for it
-        /// (0 when the practice sets none; the last one when it sets several).
+        /// (0 when the practice sets none; the last one when it sets several). The catalog is the
+        /// one last asked for.
         /// </summary>
         public TaxClientInvoiceFormPricing MergeFormPricingDetails(TaxCustomClientInvoiceDetails details, string unit)
+        {
+            return MergeFormPricingDetails(details, unit, _catalog);
+        }
+
+        /// <summary>
+        /// The unit's forms merged in the same way, but from the given catalog, whichever one was
+        /// last asked for.
+        /// </summary>
+        public TaxClientInvoiceFormPricing MergeFormPricingDetails(TaxCustomClientInvoiceDetails details, string unit, DefaultPricingCatalogProvider catalog)
         {
             Dictionary<string, float> practicePrices = (details.CustomInvoiceDetailPricingTableEntity ?? new List<TaxClientInvoiceFormPricing>())
                 .Where(table => table.CIUnit == unit)
@@ -38,7 +54,7 @@
                 .GroupBy(detail => detail.CIDPTEFOForm)
                 .ToDictionary(form => form.Key, form => form.Last().CIDPTEFOOverride);
             Dictionary<string, PricingCatalogRecord> forms;
-            _catalog.TaxAuthorities.TryGetValue(unit, out forms);
+            catalog.TaxAuthorities.TryGetValue(unit, out forms);
 
             float practicePrice;
             return new TaxClientInvoiceFormPricing
@@ -56,17 +72,27 @@
 
         /// <summary>
         /// The per-record charges the invoice knows (field input, asset and K-1 charges) at the
-        /// catalog's prices, each with the practice's price for it (0 when it sets none).
+        /// catalog's prices, each with the practice's price for it (0 when it sets none). The
+        /// catalog is the one last asked for.
         /// </summary>
         public List<TaxCustomClientInvoiceRecordPricing> MergeRecordPricingDetails(TaxCustomClientInvoiceDetails details)
+        {
+            return MergeRecordPricingDetails(details, _catalog);
+        }
+
+        /// <summary>
+        /// The per-record charges merged in the same way, but all at the given catalog's prices,
+        /// whichever one was last asked for.
+        /// </summary>
+        public List<TaxCustomClientInvoiceRecordPricing> MergeRecordPricingDetails(TaxCustomClientInvoiceDetails details, DefaultPricingCatalogProvider catalog)
         {
             List<TaxCustomClientInvoiceRecordPricing> practicePrices = (details.CustomClientInvoiceRecordPricingGreeting == null ? null : details.CustomClientInvoiceRecordPricingGreeting.CCIRecordPricing)
                 ?? new List<TaxCustomClientInvoiceRecordPricing>();
             var charges = new[]
             {
-                Tuple.Create("Field Input Charge", _catalog.BoxCharge),
-                Tuple.Create("Asset Charge", _catalog.AssetCharge),
-                Tuple.Create("K1 Charge", _catalog.K1Charge)
+                Tuple.Create("Field Input Charge", catalog.BoxCharge),
+                Tuple.Create("Asset Charge", catalog.AssetCharge),
+                Tuple.Create("K1 Charge", catalog.K1Charge)
             };
             return charges.Select(charge => new TaxCustomClientInvoiceRecordPricing
             {
